When OK is pressed in the proxy authentication dialog, the on-screen values are copied into the configuration and written to file. If either step fails, the error is not handled. Because the OK button already marks the dialog as OK, the caller can go on as if the proxy settings were saved when they were not.

OK should only report success once the configuration has really been written. A failure should be shown to the user, who can retry or go back to the dialog to correct the values. The caller should be able to find out why the last save failed.

The dialog wraps a `ConfigurationInterface` control between an OK and a Cancel button. In the designer code, `okButton.DialogResult` is `DialogResult.OK` and `cancelButton.DialogResult` is `DialogResult.Cancel`. The OK click handler calls `ConfigurationFromScreen()`, then `ConfigurationToFile()`, then `Close()`. Its comment says the ShowDialog caller sees OK because of the button's own `DialogResult`.

That is the weak spot. A WinForms button with a non-None `DialogResult` pushes that value onto its form as part of the click, before the `Click` handlers run. So by the time `okButton_Click` starts reading the screen, the form is already marked OK.

Nothing in the handler catches anything. If `ConfigurationToFile()` throws, for example because the file cannot be written, the exception leaves the event handler. It lands in whatever thread exception handling the application has, and the modal loop still sees `DialogResult.OK` on the form. The same happens if `ConfigurationFromScreen()` throws on a value it cannot take. The designer also sets `m_configurationInterface.Configuration` to null, so a caller that never supplies one probably gets a null reference from one of these two calls.

Either way, a caller that creates the form, shows it and checks for OK is told that the proxy credentials were stored. In fact nothing was written. The user also sees a raw exception instead of a message tied to this dialog.

What I want is simple to state. The dialog returns OK only after both calls complete. A failure is shown to the user with the chance to retry. Declining the retry leaves the dialog open so the values can be corrected or the dialog cancelled. The exception from the last failed attempt stays available to the caller. Cancel keeps its present behaviour: it closes without reading or writing anything, and the result is Cancel.

The first change is to stop the OK button from pre-setting the result. I set `okButton.DialogResult` to `DialogResult.None` in `InitializeComponent`. The handler then assigns `DialogResult = DialogResult.OK` itself, only after the save succeeded, and closes.

The code suggests a cheaper alternative: keep the designer value and reset `DialogResult` to None in a catch block. That would work, but it depends on the order in which the button assigns its result and raises `Click`. It also leaves the design-time property claiming something the handler then undoes. Making the success path the only place that produces OK keeps the contract in one spot, next to the code that enforces it.

The save itself moves into a private method that returns whether it succeeded. The two calls stay in their current order, because `ConfigurationToFile` writes the configuration that `ConfigurationFromScreen` fills. I keep the original comment about that ordering next to them.

Any exception from either call is caught and stored in a new field. It is shown with `MessageBox.Show` using the exception's message, the dialog's own `Text` as the caption, `MessageBoxButtons.RetryCancel` and an error icon. I deliberately reuse the form's existing caption and the exception text rather than introducing new user-facing strings. The rest of this form takes its texts from the same source as the designer code, and I do not want to add literals that bypass it.

Retry loops back and repeats both calls. Anything else returns false and leaves the dialog on screen. While the save runs, both buttons are disabled and `UseWaitCursor` is on. A `finally` block restores both on every path, including the early return after a declined retry. The wait cursor is also switched off just before the message box, so the error is not shown under an hourglass.

The stored exception is exposed through a read-only `SaveError` property. It is null when the last attempt succeeded or no attempt was made. After a declined retry and a press of Cancel, it holds the error that made the user give up.

I leave it at "last attempt" rather than resetting it every time the dialog is shown. It is not clear that `Load` or `Shown` fire on every `ShowDialog` of a reused instance, and a reset that sometimes happens would be worse than a documented rule.

The cancel handler's comment stays accurate, so I only extend it to say that a stored save error is left in place. The file's header comment claims OK saves "before closing". I reword it so it says the dialog closes with OK only after a successful save and otherwise stays open.

For callers, the constructor and the public surface they use are unchanged, so creating and disposing the form still works exactly as now. `ucConnectEpass` only constructs and disposes it. The form created in `GetVersions` is probably shown with `ShowDialog` and checked for OK. For that caller the change is the point: OK now means the settings were written.

One edge case matters for the retry design. A failure inside `ConfigurationFromScreen` that comes from a bad value will fail again on Retry, because the user cannot edit while the message box is up. That is why declining the retry must return to the dialog rather than close it.

A failure after `ConfigurationFromScreen` succeeded but `ConfigurationToFile` threw is the case where Retry helps, for example once a locked file is released. Closing with the title-bar button during a failed state still ends the modal loop with Cancel, as today.

Two examples make the difference concrete. With valid values and a writable file, the present lines read the screen, write the file, close, and the caller sees OK. The new lines do the same, and `SaveError` is null.

If `ConfigurationToFile` throws, the present lines let the exception out of the click handler while the form already carries OK, so the caller can go on with an unsaved configuration. The new lines show the exception's message under the dialog's caption with Retry and Cancel. Choosing Cancel leaves the form open with `DialogResult` still None and `SaveError` holding the exception. Pressing the dialog's Cancel button then closes it with Cancel.

A test should pin down three things, using a configuration whose file write fails. First, the dialog does not end with OK. Second, `SaveError` is that exception. Third, both buttons are enabled again after the failure. With a working save it should check that the result is OK and `SaveError` is null.

@@ -1,7 +1,9 @@
 /*
- * Dialog holding a ConfigurationInterface control with OK and Cancel buttons that set the dialog
- * result. OK copies the on-screen values into the configuration and saves it to file before
- * closing; Cancel closes without saving.
+ * Dialog holding a ConfigurationInterface control with OK and Cancel buttons. OK copies the
+ * on-screen values into the configuration and saves it to file; the dialog closes with OK only
+ * once that save has succeeded. When the save fails the error is shown with the choice to retry,
+ * and if the user declines the dialog stays open with the failure available through SaveError.
+ * Cancel closes without saving.
  */
 using System;
 using Quatevia.ePMSI.Properties;
@@ -21,10 +23,20 @@
         private Label messageLabel;
         private ConfigurationInterface m_configurationInterface;
         private Container components;
+        private Exception m_saveError;
 
         public CheckForUpdatesProxyAuthenticationForm()
         {
 			InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets the exception raised by the last attempt to save the configuration, or null when
+        /// the last attempt succeeded or no attempt has been made.
+        /// </summary>
+        public Exception SaveError
+        {
+            get { return m_saveError; }
         }
 
         /// <summary>
@@ -68,7 +80,7 @@
 			// 
 			// okButton
 			// 
-			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
+			this.okButton.DialogResult = System.Windows.Forms.DialogResult.None;
 			this.okButton.Location = new System.Drawing.Point(504, 204);
             this.okButton.Name = cjhpbQFy2hwk8rt40L.OM10487T7f9Pf4nvpg.JxnuuWO9y9(20386);
 			this.okButton.Size = new System.Drawing.Size(72, 24);
@@ -128,18 +140,62 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // Screen values must be read first, because ConfigurationToFile writes the
-            // configuration they update; a ShowDialog caller then sees OK from the button's
-            // DialogResult.
-            m_configurationInterface.ConfigurationFromScreen();
-            m_configurationInterface.ConfigurationToFile();
-
-            Close();
+            // The OK button carries no DialogResult of its own: the dialog only reports OK once
+            // the configuration has really been written, so a ShowDialog caller never sees OK
+            // for a save that failed. On failure the dialog stays open.
+            if (TrySaveConfiguration())
+            {
+                DialogResult = DialogResult.OK;
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Copies the screen values into the configuration and writes it to file, offering to
+        /// retry when either step fails. Returns true when the save succeeded.
+        /// </summary>
+        private bool TrySaveConfiguration()
+        {
+            okButton.Enabled = false;
+            cancelButton.Enabled = false;
+            UseWaitCursor = true;
+            try
+            {
+                while (true)
+                {
+                    try
+                    {
+                        // Screen values must be read first, because ConfigurationToFile writes the
+                        // configuration they update.
+                        m_configurationInterface.ConfigurationFromScreen();
+                        m_configurationInterface.ConfigurationToFile();
+                        m_saveError = null;
+                        return true;
+                    }
+                    catch (Exception ex)
+                    {
+                        m_saveError = ex;
+                        UseWaitCursor = false;
+                        DialogResult answer = MessageBox.Show(this, ex.Message, Text,
+                            MessageBoxButtons.RetryCancel, MessageBoxIcon.Error);
+                        if (answer != DialogResult.Retry)
+                            return false;
+                        UseWaitCursor = true;
+                    }
+                }
+            }
+            finally
+            {
+                UseWaitCursor = false;
+                okButton.Enabled = true;
+                cancelButton.Enabled = true;
+            }
         }
 
         private void cancelButton_Click(object sender, System.EventArgs e)
         {
-            // Closes without reading or writing the configuration; the result is Cancel.
+            // Closes without reading or writing the configuration; the result is Cancel. A save
+            // error from an earlier OK attempt stays available through SaveError.
             Close();
         }
     }
